Reloading the Form 6238 screen should leave every dependent field in the state its controlling choice calls for. Today the reload only reapplies the rule for the filing indicator. The other owner's fields and each unit's cost and household income are left to whatever change events happen to fire, so they can stay enabled when no row is stored. The reload also names each ri_6238 column twice, once in the query and once where its value is shown, and a mismatch closes the whole screen. Each column should be stated once. The values shown and the query sent must stay the same.

LoadStoredValues has two jobs: it puts the stored ri_6238 row back on the screen, and it leaves the dependent fields enabled or disabled to match. The first job is written in a form that is easy to break, and the second is only partly done. Both weaknesses are in the same method, so I want to settle them together.

The enabling gap comes first, because a user can notice it. After the row is copied, the method calls rdoRI6238Ind_ValueChanged explicitly, and the comment there says this happens even when no row was found. That covers the owner, renter and landlord groups. Nothing equivalent is called for rdoRIPrinevikOwnInd or for the three unit claim lists, so their dependent fields are only right if assigning a value happens to raise the change event.

A change event is a weak basis for this. It fires when a value changes, not when a value is confirmed. If a control already holds what is being assigned, I would not expect a notification. If there is no row, nothing is assigned from storage at all, and then only the clearing of the screen could raise one.

Take an empty ri_6238 on the first opening of the screen. Rows.Count is 0, so the copy is skipped, and only the filing-indicator handler runs. Suppose cboRIUt1ClmdInd has a SelectedIndex of -1 and txtRIUt1CstInr was created enabled. The unit rule, SelectedIndex > 0, gives false for -1, but nobody evaluates it, so the cost field stays open for a unit that is not claimed. With the new code the rule is evaluated at the end of every load, and both txtRIUt1CstInr and rdoRIUt1HhIncInd are disabled.

For a stored row, suppose ri_6238_ut2_clmt_ind selects the second item of cboRIUt2ClmdInd, which is index 1. If the event fires today, unit 2's cost and household income are enabled, and the new code reaches the same result by evaluating 1 > 0 once more. Setting Enabled to the value it already has is harmless, so running the rules a second time after the events costs nothing that matters.

I put the reapplication in one method, ApplyDependentFields, which calls the five existing handlers. I considered listing the four extra calls inside LoadStoredValues. That would work, but a named method makes it plain where a sixth rule belongs. The handlers remain the only statement of each rule, so what a user gets by changing a choice and what a reload gives cannot drift apart.

The three unit handlers repeat the same comparison twice each, six times in all. I move it into EnableUnitFields, which takes the claim list's index and the two controls that depend on it. Typing those parameters as Control is enough, because only Enabled is set. The meaning of the index stays as it is: both 0 and -1 leave the unit's fields disabled, and anything above 0 enables them. The handler names and signatures do not change, because the event hookups probably live in another part of the class.

The second weakness is the copying itself. The query lists 38 columns in one very long string, and the 38 assignments below it name the same columns again. Someone who adds a column has to touch both. If a column is assigned but missing from the query, the DataRow indexer throws, the catch block shows the error report and the screen disposes itself. If it is selected but never assigned, the control silently stays blank after the clear.

So I pair each column with the action that shows it, in GetStoredColumns, and derive the query from the same list. A small private class, StoredColumn, holds the name and an Action<string>. I prefer a delegate to a lookup from column to control, because the columns are shown in three ways: some set Text, some set Value, and the six money columns go through BraneNo.InputFieldFmtAmount first. A lookup would need a kind marker and casts to several editor types, while the delegate says directly what happens.

I also considered select * to avoid the list in the query. That would send a different request and bring back columns this screen does not use, and a misspelt name would still only surface at the indexer. Joining the names with commas gives the same text as today, from ri_6238_file_ind to ri_6238_mil_cmp. XMLQuery appears to take its own query dialect, so sending an unchanged string is also the safest choice.

Order deserves care. The assignments can raise change events while the row is being copied, and other code may react to them, so I keep the list in exactly the order of the present assignments, which is also the order of the select list. The conversion stays the same too: ToString on the cell, so a DBNull still arrives as an empty string, and a stored "1" still sets rdoRI6238Ind.Value to "1". An amount such as "250" is still formatted by InputFieldFmtAmount before it reaches txtRIUt1CstInr.

Building the list, running the query, copying and reapplying the rules all stay inside the existing try block. An exception from any of them therefore still ends in the same report. LoadStoredValues also keeps its name and its lack of parameters, since the other parts of the screen call it as it is. The comment at the top of the file describes only the filing-indicator handler being rerun, so it has to be brought up to date.

One thing still has to be checked: whether any caller deliberately enables a dependent field before it calls LoadStoredValues. Such a setting would now be overruled by the rule. I think this is unlikely, because the same field would already be overruled as soon as the user touched the controlling choice. Anything a caller sets after the load is unaffected by it.

A test should pin down the query text against the present string, since that is the easiest thing to damage by reordering or mistyping a column. It should then load a row with distinct values in all 38 columns and compare every control. For the enabling, it should start with the dependent fields enabled, load with no row, and expect the other owner's fields and all three units' cost and income to be disabled. A last case should claim only unit 2 and expect units 1 and 3 to stay disabled, which would catch a control passed to the wrong EnableUnitFields call.

@@ -3,8 +3,9 @@
  * enabling of dependent fields. Override and Undo Override work on the focused masked edit's
  * single right-side button and read its '#'-separated Tag. After an override dialog or a confirmed
  * deletion, CalculateRefundMeter signals the host and LoadStoredValues refills every control from
- * ri_6238. LoadStoredValues clears the screen, copies the first row, then reruns the
- * filing-indicator handler so the group enabling matches what was loaded. Dialog answers come back
+ * ri_6238. LoadStoredValues clears the screen, copies the first row as GetStoredColumns lays it
+ * out, then reruns every enabling handler so the dependent fields match what was loaded, or the
+ * cleared screen when no row is stored. Dialog answers come back
  * through shared BraneNo flags rather than return values.
  */
 using System;
@@ -108,6 +109,71 @@
             this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new Point(400, 23);
         }
 
+        /// <summary>One column of ri_6238 and the way its stored text is put on the screen.</summary>
+        private class StoredColumn
+        {
+            public readonly string Name;
+            public readonly Action<string> Show;
+
+            public StoredColumn(string name, Action<string> show)
+            {
+                Name = name;
+                Show = show;
+            }
+        }
+
+        /// <summary>
+        /// Lists every column the reload reads. The query and the filling of the controls both come
+        /// from this list, so a column is added or removed here only. The controls are filled in
+        /// list order.
+        /// </summary>
+        private StoredColumn[] GetStoredColumns()
+        {
+            // Money columns go through InputFieldFmtAmount for display, while the other columns are
+            // copied as raw text or set as option and list values.
+            return new StoredColumn[]
+            {
+                new StoredColumn("ri_6238_file_ind", v => rdoRI6238Ind.Value = v),
+                new StoredColumn("ri_6238_ut1_addr", v => txtRIUt1Addr.Text = v),
+                new StoredColumn("ri_6238_ut1_city", v => txtRIUt1City.Text = v),
+                new StoredColumn("ri_6238_ut2_addr", v => txtRIUt2Addr.Text = v),
+                new StoredColumn("ri_6238_ut2_city", v => txtRIUt2City.Text = v),
+                new StoredColumn("ri_6238_ut3_addr", v => txtRIUt3Addr.Text = v),
+                new StoredColumn("ri_6238_ut3_city", v => txtRIUt3City.Text = v),
+                new StoredColumn("ri_6238_ut1_clmt_ind", v => cboRIUt1ClmdInd.Value = v),
+                new StoredColumn("ri_6238_ut2_clmt_ind", v => cboRIUt2ClmdInd.Value = v),
+                new StoredColumn("ri_6238_ut3_clmt_ind", v => cboRIUt3ClmdInd.Value = v),
+                new StoredColumn("ri_6238_ut1_led_rem", v => cboRIUt1LRInd.Value = v),
+                new StoredColumn("ri_6238_ut2_led_rem", v => cboRIUt2LRInd.Value = v),
+                new StoredColumn("ri_6238_ut3_led_rem", v => cboRIUt3LRInd.Value = v),
+                new StoredColumn("ri_6238_ut1_cst_inr", v => txtRIUt1CstInr.Text = BraneNo.InputFieldFmtAmount(v)),
+                new StoredColumn("ri_6238_ut2_cst_inr", v => txtRIUt2CstInr.Text = BraneNo.InputFieldFmtAmount(v)),
+                new StoredColumn("ri_6238_ut3_cst_inr", v => txtRIUt3CstInr.Text = BraneNo.InputFieldFmtAmount(v)),
+                new StoredColumn("ri_6238_own_res_ind", v => rdoRIOwnResInd.Value = v),
+                new StoredColumn("ri_6238_own_lr_ind", v => rdoRIOwnLRInd.Value = v),
+                new StoredColumn("ri_6238_prinevik_own_ind", v => rdoRIPrinevikOwnInd.Value = v),
+                new StoredColumn("ri_6238_oth_own_nam", v => txtRIOthOwnNam.Text = v),
+                new StoredColumn("ri_6238_oth_own_add", v => txtRIOthOwnAdd.Text = v),
+                new StoredColumn("ri_6238_oth_own_city", v => txtRi6238OthOwnCity.Text = v),
+                new StoredColumn("ri_6238_oth_own_st", v => cboRIOthOwnSt.Value = v),
+                new StoredColumn("ri_6238_oth_own_zip", v => txtRIOthOwnZip.Text = v),
+                new StoredColumn("ri_6238_rnt_res_ind", v => rdoRIRntResInd.Value = v),
+                new StoredColumn("ri_6238_rnt_lr_ind", v => rdoRIRntLRInd.Value = v),
+                new StoredColumn("ri_6238_rnt_ll_nam", v => txtRIRntLlNam.Text = v),
+                new StoredColumn("ri_6238_rnt_ll_add", v => txtRIRntLlAddr.Text = v),
+                new StoredColumn("ri_6238_rnt_ll_city", v => txtRi6238RntllCity.Text = v),
+                new StoredColumn("ri_6238_rnt_ll_st", v => cboRIRntLlSt.Value = v),
+                new StoredColumn("ri_6238_rnt_ll_zip", v => txtRIRntLlZip.Text = v),
+                new StoredColumn("ri_6238_rnt_prp_ind", v => rdoRIRntPropInd.Value = v),
+                new StoredColumn("ri_6238_ut1_hh_inc_ind", v => rdoRIUt1HhIncInd.Value = v),
+                new StoredColumn("ri_6238_ut2_hh_inc_ind", v => rdoRIUt2HhIncInd.Value = v),
+                new StoredColumn("ri_6238_ut3_hh_inc_ind", v => rdoRIUt3HhIncInd.Value = v),
+                new StoredColumn("ri_6238_psp_est_inc", v => txtRI6238PspEstInc.Text = BraneNo.InputFieldFmtAmount(v)),
+                new StoredColumn("ri_6238_csh_pub", v => txtRI6238CshPub.Text = BraneNo.InputFieldFmtAmount(v)),
+                new StoredColumn("ri_6238_mil_cmp", v => txtRI6238MilCmp.Text = BraneNo.InputFieldFmtAmount(v))
+            };
+        }
+
         /// <summary>Shows the stored Form 6238 again: the columns the screen's save writes, read back.</summary>
         private void LoadStoredValues()
         {
@@ -118,55 +184,21 @@
             BraneNo.gstrRegionName = "OLTSTRIRetrive";
             try
             {
-                dtResData = XMLFormConnect.XMLQuery("select ri_6238_file_ind,ri_6238_ut1_addr,ri_6238_ut1_city,ri_6238_ut2_addr,ri_6238_ut2_city,ri_6238_ut3_addr,ri_6238_ut3_city,ri_6238_ut1_clmt_ind,ri_6238_ut2_clmt_ind,ri_6238_ut3_clmt_ind,ri_6238_ut1_led_rem,ri_6238_ut2_led_rem,ri_6238_ut3_led_rem,ri_6238_ut1_cst_inr,ri_6238_ut2_cst_inr,ri_6238_ut3_cst_inr,ri_6238_own_res_ind,ri_6238_own_lr_ind,ri_6238_prinevik_own_ind,ri_6238_oth_own_nam,ri_6238_oth_own_add,ri_6238_oth_own_city,ri_6238_oth_own_st,ri_6238_oth_own_zip,ri_6238_rnt_res_ind,ri_6238_rnt_lr_ind,ri_6238_rnt_ll_nam,ri_6238_rnt_ll_add,ri_6238_rnt_ll_city,ri_6238_rnt_ll_st,ri_6238_rnt_ll_zip,ri_6238_rnt_prp_ind,ri_6238_ut1_hh_inc_ind,ri_6238_ut2_hh_inc_ind,ri_6238_ut3_hh_inc_ind,ri_6238_psp_est_inc,ri_6238_csh_pub,ri_6238_mil_cmp from ri_6238");
+                StoredColumn[] columns = GetStoredColumns();
+                string strColumns = string.Join(",", Array.ConvertAll(columns, c => c.Name));
+                dtResData = XMLFormConnect.XMLQuery("select " + strColumns + " from ri_6238");
                 // Only the first row is read. With zero rows, the cleared controls stay as they
                 // are.
                 if (dtResData.Rows.Count > 0)
                 {
-                    rdoRI6238Ind.Value = dtResData.Rows[0]["ri_6238_file_ind"].ToString();
-                    txtRIUt1Addr.Text = dtResData.Rows[0]["ri_6238_ut1_addr"].ToString();
-                    txtRIUt1City.Text = dtResData.Rows[0]["ri_6238_ut1_city"].ToString();
-                    txtRIUt2Addr.Text = dtResData.Rows[0]["ri_6238_ut2_addr"].ToString();
-                    txtRIUt2City.Text = dtResData.Rows[0]["ri_6238_ut2_city"].ToString();
-                    txtRIUt3Addr.Text = dtResData.Rows[0]["ri_6238_ut3_addr"].ToString();
-                    txtRIUt3City.Text = dtResData.Rows[0]["ri_6238_ut3_city"].ToString();
-                    cboRIUt1ClmdInd.Value = dtResData.Rows[0]["ri_6238_ut1_clmt_ind"].ToString();
-                    cboRIUt2ClmdInd.Value = dtResData.Rows[0]["ri_6238_ut2_clmt_ind"].ToString();
-                    cboRIUt3ClmdInd.Value = dtResData.Rows[0]["ri_6238_ut3_clmt_ind"].ToString();
-                    cboRIUt1LRInd.Value = dtResData.Rows[0]["ri_6238_ut1_led_rem"].ToString();
-                    cboRIUt2LRInd.Value = dtResData.Rows[0]["ri_6238_ut2_led_rem"].ToString();
-                    cboRIUt3LRInd.Value = dtResData.Rows[0]["ri_6238_ut3_led_rem"].ToString();
-                    // Money columns go through InputFieldFmtAmount for display, while the other
-                    // columns are copied as raw text or set as option and list values.
-                    txtRIUt1CstInr.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ri_6238_ut1_cst_inr"].ToString());
-                    txtRIUt2CstInr.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ri_6238_ut2_cst_inr"].ToString());
-                    txtRIUt3CstInr.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ri_6238_ut3_cst_inr"].ToString());
-                    rdoRIOwnResInd.Value = dtResData.Rows[0]["ri_6238_own_res_ind"].ToString();
-                    rdoRIOwnLRInd.Value = dtResData.Rows[0]["ri_6238_own_lr_ind"].ToString();
-                    rdoRIPrinevikOwnInd.Value = dtResData.Rows[0]["ri_6238_prinevik_own_ind"].ToString();
-                    txtRIOthOwnNam.Text = dtResData.Rows[0]["ri_6238_oth_own_nam"].ToString();
-                    txtRIOthOwnAdd.Text = dtResData.Rows[0]["ri_6238_oth_own_add"].ToString();
-                    txtRi6238OthOwnCity.Text = dtResData.Rows[0]["ri_6238_oth_own_city"].ToString();
-                    cboRIOthOwnSt.Value = dtResData.Rows[0]["ri_6238_oth_own_st"].ToString();
-                    txtRIOthOwnZip.Text = dtResData.Rows[0]["ri_6238_oth_own_zip"].ToString();
-                    rdoRIRntResInd.Value = dtResData.Rows[0]["ri_6238_rnt_res_ind"].ToString();
-                    rdoRIRntLRInd.Value = dtResData.Rows[0]["ri_6238_rnt_lr_ind"].ToString();
-                    txtRIRntLlNam.Text = dtResData.Rows[0]["ri_6238_rnt_ll_nam"].ToString();
-                    txtRIRntLlAddr.Text = dtResData.Rows[0]["ri_6238_rnt_ll_add"].ToString();
-                    txtRi6238RntllCity.Text = dtResData.Rows[0]["ri_6238_rnt_ll_city"].ToString();
-                    cboRIRntLlSt.Value = dtResData.Rows[0]["ri_6238_rnt_ll_st"].ToString();
-                    txtRIRntLlZip.Text = dtResData.Rows[0]["ri_6238_rnt_ll_zip"].ToString();
-                    rdoRIRntPropInd.Value = dtResData.Rows[0]["ri_6238_rnt_prp_ind"].ToString();
-                    rdoRIUt1HhIncInd.Value = dtResData.Rows[0]["ri_6238_ut1_hh_inc_ind"].ToString();
-                    rdoRIUt2HhIncInd.Value = dtResData.Rows[0]["ri_6238_ut2_hh_inc_ind"].ToString();
-                    rdoRIUt3HhIncInd.Value = dtResData.Rows[0]["ri_6238_ut3_hh_inc_ind"].ToString();
-                    txtRI6238PspEstInc.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ri_6238_psp_est_inc"].ToString());
-                    txtRI6238CshPub.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ri_6238_csh_pub"].ToString());
-                    txtRI6238MilCmp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ri_6238_mil_cmp"].ToString());
+                    foreach (StoredColumn column in columns)
+                    {
+                        column.Show(dtResData.Rows[0][column.Name].ToString());
+                    }
                 }
-                // This runs even when no row was found, so the owner, renter and landlord groups
-                // follow the indicator after a clear too.
-                rdoRI6238Ind_ValueChanged(rdoRI6238Ind, EventArgs.Empty);
+                // This runs even when no row was found, so every dependent field follows its
+                // controlling choice after a clear too.
+                ApplyDependentFields();
             }
             catch (Exception EdEx)
             {
@@ -177,6 +209,28 @@
                 frmERROR.ShowDialog();
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reruns every enabling handler against what the controls hold now. A change event does
+        /// not have to fire during a reload, so the reload cannot rely on the events alone.
+        /// </summary>
+        private void ApplyDependentFields()
+        {
+            rdoRI6238Ind_ValueChanged(rdoRI6238Ind, EventArgs.Empty);
+            rdoRIPrinevikOwnInd_ValueChanged(rdoRIPrinevikOwnInd, EventArgs.Empty);
+            cboRIUt1ClmdInd_SelectionChanged(cboRIUt1ClmdInd, EventArgs.Empty);
+            cboRIUt2ClmdInd_SelectionChanged(cboRIUt2ClmdInd, EventArgs.Empty);
+            cboRIUt3ClmdInd_SelectionChanged(cboRIUt3ClmdInd, EventArgs.Empty);
+        }
+
+        // An index above 0 means the unit is claimed. Both the first list item and no selection (-1)
+        // leave the unit's cost and income disabled.
+        private void EnableUnitFields(int intClaimedIndex, Control ctlCost, Control ctlIncome)
+        {
+            bool blnClaimed = intClaimedIndex > 0;
+            ctlCost.Enabled = blnClaimed;
+            ctlIncome.Enabled = blnClaimed;
         }
 
         // The owner, renter and landlord parts are filled in only when the form is filed.
@@ -207,10 +261,7 @@
         // A unit's cost and household income are asked once the unit is claimed.
         private void cboRIUt1ClmdInd_SelectionChanged(object sender, EventArgs e)
         {
-            // SelectedIndex > 0 means both the first list item and no selection (-1) leave the
-            // unit's cost and income disabled.
-            txtRIUt1CstInr.Enabled = cboRIUt1ClmdInd.SelectedIndex > 0;
-            rdoRIUt1HhIncInd.Enabled = cboRIUt1ClmdInd.SelectedIndex > 0;
+            EnableUnitFields(cboRIUt1ClmdInd.SelectedIndex, txtRIUt1CstInr, rdoRIUt1HhIncInd);
         }
 
         /// <summary>
@@ -218,8 +269,7 @@
         /// </summary>
         private void cboRIUt2ClmdInd_SelectionChanged(object sender, EventArgs e)
         {
-            txtRIUt2CstInr.Enabled = cboRIUt2ClmdInd.SelectedIndex > 0;
-            rdoRIUt2HhIncInd.Enabled = cboRIUt2ClmdInd.SelectedIndex > 0;
+            EnableUnitFields(cboRIUt2ClmdInd.SelectedIndex, txtRIUt2CstInr, rdoRIUt2HhIncInd);
         }
 
         /// <summary>
@@ -227,8 +277,7 @@
         /// </summary>
         private void cboRIUt3ClmdInd_SelectionChanged(object sender, EventArgs e)
         {
-            txtRIUt3CstInr.Enabled = cboRIUt3ClmdInd.SelectedIndex > 0;
-            rdoRIUt3HhIncInd.Enabled = cboRIUt3ClmdInd.SelectedIndex > 0;
+            EnableUnitFields(cboRIUt3ClmdInd.SelectedIndex, txtRIUt3CstInr, rdoRIUt3HhIncInd);
         }
     }
 }
